The dialog helper in the test project can only press a button on each modal dialog it meets. Many of the program's dialogs ask for something first, such as a name or an amount typed into a box or an item picked from a list. Those paths cannot be driven at all today: the helper answers OK on an empty form. Tests need a way to fill in each dialog, knowing which dialog in the run it is, before its button is pressed. Typing into a box and picking a list item should each be a single call. Existing calls must behave exactly as they do now.

The helper `Dialogs` starts a background watcher that polls `Application.OpenForms` every 50 ms. It looks for a modal, visible form with a created handle that it has not handled yet. When it finds one, it records it in `answered` and works out the answer from `answers`, using OK when none is given. It then uses `BeginInvoke` onto the dialog's own thread to collect the label texts, assert that some button carries that `DialogResult`, and set `dialog.DialogResult`. Between seeing the dialog and pressing its button there is nowhere a test can act. A dialog whose OK path depends on a text box or a combo box can therefore only be answered with whatever the box held when it opened. The test cannot cover the path where a person types a value and confirms it.

A test could try to find the dialog itself from the action, but that does not work. The action usually blocks inside `ShowDialog`, and the dialog may be on another thread. The only code that holds the dialog at the right moment, on the right thread, is the delegate passed to `BeginInvoke`. So the filling has to happen there, after the texts are captured and before `DialogResult` is set.

I want an optional callback that gets the dialog and its position in the run, counted from 0. The position matters because one action often opens several dialogs in turn, for example a prompt for an amount and then a confirmation. The callback needs to fill only the right one. The watcher already counts with `answered.Count` when it picks the answer, so the position is `answered.Count - 1`, taken at the same moment. I capture it in a local before `BeginInvoke`. The closure then sees the value for this dialog, not whatever the set holds by the time the delegate runs.

`answers` is a `params` array and must stay last. A new optional parameter between `expected` and `answers` would break positional calls such as `Dialogs(action, 2, DialogResult.Yes)`. So the present signature stays as it is and forwards to a new overload that takes the callback right after the action. I checked overload resolution. `Dialogs(action)` and `Dialogs(action, 2, DialogResult.No)` cannot bind to the new overload, because an int or nothing does not convert to `Action<Form, int>`. A lambda in second place cannot bind to the old one. The forwarding call passes `null` for the callback, and `null` does not convert to `int`, so it picks the new overload without ambiguity. With `null`, the delegate runs `fill?.Invoke`, which does nothing, so existing callers get the same texts, the same assertion and the same answers as before.

I considered collecting the texts after the fill instead of before. I keep them before, as the first thing on the dialog's thread as today. Labels are what a person reads before acting, and the list of returned texts keeps its current meaning. The `WaitFor` on `texts.Count` may now be satisfied a moment before the fill has finished, but that was already true of the assertion and the answer. The `Pump(300)` that follows still gives the dialog time to close. If the callback throws, for example because a named control is missing, the dialog keeps its recorded text and is not answered. The exception is raised on the UI thread, just as a failing `Assert.Contains` is today, so the test fails rather than passing on an unfilled form.

To make the callback short to write, I also want two small helpers beside `Find`. `Type` finds a `TextBoxBase` by name, asserts that it is enabled and not read-only so that a test cannot "type" into a box a person could not use, focuses it and sets its text. Setting `Text` raises `TextChanged`, so any validation wired to it runs. `Choose` finds a `ComboBox` by name, looks up the item with `FindStringExact`, and asserts that the item is offered before setting `SelectedIndex`. That raises `SelectedIndexChanged`, though not the `SelectionChangeCommitted` that a real pick would. Both go through `Find`, which already insists on exactly one control of that name, so a typo fails loudly.

Here is an example. Suppose an action opens an amount prompt and then a confirmation, and the test passes `expected` 2, answers OK and Yes, and a callback that types "3" into a box named amount when the position is 0. Today the first dialog gets OK with the box untouched and the second gets Yes. With the callback, the first dialog arrives at position 0 with `answered.Count` 1. Its box becomes "3" and then it gets `answers[Math.Min(1, 2) - 1]`, which is OK. The second arrives at position 1 and gets Yes, and the callback leaves it alone. A third dialog would arrive at position 2 and get `answers[Math.Min(3, 2) - 1]`, Yes again, exactly as today.

Beyond the overload and its doc comment, the changes are the captured position in the watcher, the call into the callback inside the delegate, and the two helpers. The old doc comment stays true for the old signature. The new overload gets its own comment saying that the returned texts are taken before filling.

A test should check several things. A callback that types into a dialog's box makes the value reach the code behind the dialog. The position passed is 0, 1 and so on in the order the dialogs appear. `Dialogs` without a callback still returns the same texts. `Type` on a read-only box and `Choose` with an unknown item both fail the test.

@@ -34,7 +34,16 @@
         /// buttons in turn (OK where none is given), until the expected number has been answered;
         /// returns their texts.
         /// </summary>
-        public static List<string> Dialogs(Action action, int expected = 1, params DialogResult[] answers)
+        public static List<string> Dialogs(Action action, int expected = 1, params DialogResult[] answers) =>
+            Dialogs(action, null, expected, answers);
+
+        /// <summary>
+        /// Runs the action and answers each modal dialog that opens, on any thread, as above; before
+        /// each answer, fill is called on the dialog's own thread with the dialog and its position
+        /// (counted from 0), so that it can type into the dialog's fields as a person would.
+        /// Returns the texts of the dialogs as they stood before they were filled.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Action<Form, int> fill, int expected = 1, params DialogResult[] answers)
         {
             if (SynchronizationContext.Current == null)
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -51,11 +60,13 @@
                     if (dialog == null)
                         continue;
                     answered.Add(dialog);
+                    int index = answered.Count - 1;
                     DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(answered.Count, answers.Length) - 1];
                     dialog.BeginInvoke((Action)(() =>
                     {
                         lock (texts)
                             texts.Add(string.Join("\n", All<Label>(dialog).Select(l => l.Text)));
+                        fill?.Invoke(dialog, index);
                         Assert.Contains(answer, All<Button>(dialog).Select(b => b.DialogResult));
                         dialog.DialogResult = answer;
                     }));
@@ -81,5 +92,24 @@
             parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c)));
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>Types the text into the named box under the parent, replacing what it held.</summary>
+        public static void Type(Control parent, string name, string text)
+        {
+            var box = Find<TextBoxBase>(parent, name);
+            Assert.True(box.Enabled && !box.ReadOnly, $"{name} does not take typing");
+            box.Focus();
+            box.Text = text;
+        }
+
+        /// <summary>Picks the item with exactly the given text in the named list under the parent.</summary>
+        public static void Choose(Control parent, string name, string item)
+        {
+            var box = Find<ComboBox>(parent, name);
+            int index = box.FindStringExact(item);
+            Assert.True(index >= 0, $"{name} offers no {item}");
+            box.Focus();
+            box.SelectedIndex = index;
+        }
     }
 }
